On the summon screen, a legendary or free draw that the server refuses or that never reaches it leaves the player without the stone they had picked. The single and ten-times buttons still show that stone's tier but do nothing until it is tapped again. A refused draw can also make a stone that is still loading never appear, and the stone list is frozen while any stone loads.

A failed summon should give back the selection as it was. The list should stay usable during a load, with the latest choice winning. While a summon awaits its answer, the selection must not change.

The trouble starts in `OnSummonLegendrary` and `OnSummonFreeDraw`. Both destroy `m_summonStone` before they call `CallService`, so the stone is gone before anyone knows whether the summon succeeds. `CBSummon` then has two ways to fail: without access it shows a message box, and with a status other than "1" it sets `m_nState` to 0. Neither brings the stone back.

What remains after such a failure is a half selection. `m_nCurrentStone` still holds the index, and nothing in the callback touches the tiers on `m_SummonBtn` and `m_SummonBtn10X`, so the screen still presents that stone as chosen. But `OnBtClick` refuses to send anything when `m_summonStone` is null, so both buttons are silently dead until the player taps the stone again.

The second cause is that `m_nState` carries two unrelated facts. It says what the screen is doing, and with the value 1 it also says that a stone prefab is loading. `Update` only looks at `m_rQ.isDone` in state 1, while `CBSummon` writes 201 or 0 without asking whether a load is outstanding. The legendary and free handlers do not require a spawned stone, so they can be used in exactly that window.

Take a concrete case. The player has stone index 2 on show, presses the legendary button, and the server answers with status "0". Under the present lines the stone is destroyed at the press, the state goes to 0, and a later press on the single summon button fails the `m_summonStone == null` test and sends nothing. Under the new lines the stone is deactivated at the press, the "0" answer activates it again, and the next press on the single summon button sends the request for index 2.

A second case is stone index 4 still loading when the legendary button is pressed, with a "0" answer arriving before the load is done. Today the state goes from 1 to 0, the branch that checks `m_rQ.isDone` is no longer reached, and the stone never appears. With the new lines `m_rQ` stays set, the spawn waits while the request is out, and the first `Update` after the answer in which `isDone` is true creates the stone.

So I take loading out of the state number altogether. A non-null `m_rQ` means a load is outstanding, and `UpdateStoneLoad` clears it when it spawns the stone. The states left are 0, 201 and 202, and I give them names because the callback, `Update` and `ShowSummonedResult` all have to agree on them. The numbers stay, so any other part of the class that compares against them keeps its meaning.

A smaller alternative is to call `LoadSummonStone` again on failure. That would restore the stone, but only after another asynchronous load, with the summon buttons dead in the meantime, and it would leave the state clash untouched. Hiding the stone is cheaper, and the skip handling in state 201 already deactivates the stone object in the same manner. The player sees the same thing as today at the press: the stone disappears.

On success the result has to match today's. A legendary or free draw must not play the stone's own summon animation, which today follows from the stone having been destroyed. I therefore remember whether the pending summon uses the stone, and `PlaySummonAnimation` discards it when it does not, before the null check that guards `m_summonStone.PlaySummon()`. It also drops any outstanding `m_rQ`, so a late load cannot put a stone on the stage afterwards.

Separating the load also unfreezes the list. At present `ProcessStoneButton` runs only in state 0, so neither scrolling nor picking works until the prefab arrives. Now both continue, and tapping a different stone replaces `m_rQ`; the earlier request may still finish, but nothing reads it, so only the latest choice is spawned. A tap on the stone that is already loading is ignored, as it is today, to avoid a pointless restart and a repeated story message.

The opposite protection is needed while a summon is pending. A tap on another stone at that time would destroy the stone being spent and change `m_nCurrentStone`, and the state written by the callback would strand the new load. `CallService` or `HudInput` may block input during a request, but that still has to be checked, so I do not lean on it. `OnStoneTapped` returns early while the answer is outstanding; scrolling is left alone because it changes nothing that the answer depends on.

I track this with my own flag rather than with `IsLoading()` alone, because `IsLoading()` may cover other traffic and may turn false slightly before the callback runs. `BeginSummon` sets the flag immediately before the service call, so even a callback that fires synchronously finds it set, and `CBSummon` clears it first thing. The four summon paths now check both. This relies on the service always calling back; its `access` argument suggests it reports failures that way, but it is worth confirming.

One detail in `LoadSummonStone` matters more once picks can follow each other quickly. Unity's `Destroy` takes effect at the end of the frame, so the old reference still compares as non-null until then. `DiscardSummonStone` sets `m_summonStone` to null at once, so a summon press in the same frame cannot go out for a stone that is already on its way out. `UpdateStoneLoad` likewise clears `m_rQ` before instantiating, so a missing prefab raises its exception once instead of on every frame.

Outside this flow I keep things as they are. `SummonStage` calls `ShowSummonedResult`, which keeps its signature and still moves to 202. The story messages keep their texts and order, the arguments given to `Summon` are unchanged, and a refused status still shows no message, since whether it deserves one is a separate question. `SelectStone` sets the selecting state explicitly, because both places that used to enter state 1 relied on overwriting whatever was there.

Tests should pin down the failure paths first: a legendary and a free draw, each with `access` false and with status "0", leave the stone active and the single summon usable. Next come a "0" answer during a load, which must still end in a spawned stone, and a "1" answer during a load, which must not. Two quick picks must yield only the second stone, and a tap during a pending request must leave `m_nCurrentStone` alone. By hand I would check how a stone looks when reactivated, since its animation probably starts over.

@@ -1,10 +1,11 @@
 /*
  * Drives the summon screen through m_nState. In state 0 the player scrolls or picks one of six
- * stone buttons; state 1 waits for the chosen stone prefab to load asynchronously and then spawns
- * it. State 201 plays the summon animation after a successful server reply, and state 202 shows
- * the results. Every summon request goes through CallService with CBSummon as its callback, which
- * applies the returned save data. The static m_nCurrentStone keeps the selected stone across scene
- * loads, so Start can reload it.
+ * stone buttons. State 201 plays the summon animation after a successful server reply, and state
+ * 202 shows the results. The chosen stone prefab loads asynchronously beside these states: m_rQ
+ * holds the outstanding load and is null when there is none. Every summon request goes through
+ * CallService with CBSummon as its callback, which applies the returned save data, or gives the
+ * selected stone back if the summon failed. The static m_nCurrentStone keeps the selected stone
+ * across scene loads, so Start can reload it.
  */
 using System;
 using LitJson;
@@ -12,6 +13,21 @@
 
 public partial class SceneSummon : MonoBehaviour
 {
+	// Values of m_nState. Loading a stone is not one of them: a non-null m_rQ says that a load is
+	// outstanding.
+	private const int STATE_SELECT = 0;
+
+	private const int STATE_SUMMON = 201;
+
+	private const int STATE_RESULT = 202;
+
+	// True from the moment a summon is sent until CBSummon receives the answer.
+	private bool m_bSummonPending;
+
+	// True when the pending summon is made with the selected stone. Legendary and free draws do
+	// not use it, so the stone is only hidden until their answer is known.
+	private bool m_bSummonUsesStone;
+
 	static SceneSummon()
 	{
 		// -1 means no stone has been chosen yet. Because the field is static, the choice persists
@@ -58,14 +74,10 @@
 		m_SummonBtn.GetComponent<HudInput>().SetMouseUpCallback(OnBtClick);
 		m_SummonBtn10X.GetComponent<HudInput>().SetMouseUpCallback(OnBtClick);
 		m_summonResultUI.m_acOnChangeCharSelect = OnChangeCharSelected;
-		// Re-entering with a stone already selected goes straight to loading it in state 1.
+		// Re-entering with a stone already selected goes straight to loading it.
 		if (m_nCurrentStone > -1)
 		{
-			m_nState = 1;
-			m_rQ = null;
-			m_SummonBtn.SetTier(m_summonTier[m_nCurrentStone], 1);
-			m_SummonBtn10X.SetTier(m_summonTier[m_nCurrentStone], 10);
-			LoadSummonStone(m_nCurrentStone);
+			SelectStone(m_nCurrentStone);
 		}
 		m_summonResultUI.m_summonStage = m_stage;
 	}
@@ -93,20 +105,10 @@
 		}
 		if (nDragState == 1)
 		{
-			// A release before moving more than 5 pixels vertically counts as a tap. It selects
-			// that stone unless the story runtime locks the button.
+			// A release before moving more than 5 pixels vertically counts as a tap.
 			if (!GameUtil.IsTouchDown())
 			{
-				if (!StoryRuntime.Get().IsLock("bt_stone_" + (nCurrentBtSel + 1)))
-				{
-					StorySystem.SendGameMessage("bt_stone_" + (nCurrentBtSel + 1));
-					m_nCurrentStone = nCurrentBtSel;
-					m_nState = 1;
-					m_rQ = null;
-					m_SummonBtn.SetTier(m_summonTier[m_nCurrentStone], 1);
-					m_SummonBtn10X.SetTier(m_summonTier[m_nCurrentStone], 10);
-					LoadSummonStone(m_nCurrentStone);
-				}
+				OnStoneTapped(nCurrentBtSel);
 				nDragState = 0;
 				return;
 			}
@@ -155,20 +157,70 @@
 	}
 
 	/// <summary>
-	/// The legendary and free-draw paths destroy the displayed stone and request one summon. The
+	/// Selects the tapped stone unless the story runtime locks its button. Taps are ignored while
+	/// a summon is pending, because its answer still refers to the current selection, and when
+	/// the tapped stone is already being loaded.
+	/// </summary>
+	private void OnStoneTapped(int id)
+	{
+		string buttonName = "bt_stone_" + (id + 1);
+		if (m_bSummonPending || StoryRuntime.Get().IsLock(buttonName))
+		{
+			return;
+		}
+		if (m_rQ != null && id == m_nCurrentStone)
+		{
+			return;
+		}
+		StorySystem.SendGameMessage(buttonName);
+		SelectStone(id);
+	}
+
+	/// <summary>
+	/// Makes the stone the current selection, shows its tier on both summon buttons and starts
+	/// loading it.
+	/// </summary>
+	private void SelectStone(int id)
+	{
+		m_nCurrentStone = id;
+		m_nState = STATE_SELECT;
+		m_SummonBtn.SetTier(m_summonTier[id], 1);
+		m_SummonBtn10X.SetTier(m_summonTier[id], 10);
+		LoadSummonStone(id);
+	}
+
+	private bool CanRequestSummon()
+	{
+		return !m_bSummonPending && !CallService.Use(this).IsLoading();
+	}
+
+	/// <summary>
+	/// Records the summon that is about to be sent. It has to run before the CallService request,
+	/// so that CBSummon always finds the request it settles.
+	/// </summary>
+	private void BeginSummon(int count, bool usesStone)
+	{
+		m_nNumSummon = count;
+		m_bSummonPending = true;
+		m_bSummonUsesStone = usesStone;
+		// The stone is only hidden here. It is destroyed once the summon has succeeded.
+		if (!usesStone && m_summonStone != null)
+		{
+			m_summonStone.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The legendary and free-draw paths hide the displayed stone and request one summon. The
 	/// last Summon argument is 1 for legendary, 2 for free, 0 for single and 3 for ten.
 	/// </summary>
 	private void OnSummonLegendrary()
 	{
-		if (!CallService.Use(this).IsLoading())
-		{
-			if (m_summonStone != null)
-			{
-				UnityEngine.Object.Destroy(m_summonStone.gameObject);
-			}
+		if (CanRequestSummon())
+		{
 			StorySystem.SendGameMessage("summon");
-			m_nNumSummon = 1;
 			StorySystem.SendGameMessage("summon legend");
+			BeginSummon(1, false);
 			CallService.Use(this).Summon(CBSummon, "legen", 1);
 		}
 	}
@@ -176,15 +228,11 @@
 	private void OnSummonFreeDraw(GameObject go)
 	{
 		// Free draw also requires IS_CAN_FREE.
-		if (m_btFreeDraw.IS_CAN_FREE && !CallService.Use(this).IsLoading())
-		{
-			if (m_summonStone != null)
-			{
-				UnityEngine.Object.Destroy(m_summonStone.gameObject);
-			}
+		if (m_btFreeDraw.IS_CAN_FREE && CanRequestSummon())
+		{
 			StorySystem.SendGameMessage("summon");
-			m_nNumSummon = 1;
 			StorySystem.SendGameMessage("summon free");
+			BeginSummon(1, false);
 			CallService.Use(this).Summon(CBSummon, "free", 2);
 		}
 	}
@@ -195,17 +243,17 @@
 		{
 			// Stone summons need a spawned stone and no pending request. The summon ID comes from
 			// the selected stone's button.
-			if (!StoryRuntime.Get().IsLock("bt_summon") && !(m_summonStone == null) && !CallService.Use(this).IsLoading())
-			{
-				m_nNumSummon = 1;
+			if (!StoryRuntime.Get().IsLock("bt_summon") && !(m_summonStone == null) && CanRequestSummon())
+			{
 				StorySystem.SendGameMessage("summon");
+				BeginSummon(1, true);
 				CallService.Use(this).Summon(CBSummon, m_SummonStoneBtn[m_nCurrentStone].SUMMON_ID, 0);
 			}
 		}
-		else if (go == m_SummonBtn10X.gameObject && !StoryRuntime.Get().IsLock("bt_summon_10") && !(m_summonStone == null) && !CallService.Use(this).IsLoading())
-		{
-			m_nNumSummon = 10;
+		else if (go == m_SummonBtn10X.gameObject && !StoryRuntime.Get().IsLock("bt_summon_10") && !(m_summonStone == null) && CanRequestSummon())
+		{
 			StorySystem.SendGameMessage("summon 10");
+			BeginSummon(10, true);
 			CallService.Use(this).Summon(CBSummon, m_SummonStoneBtn[m_nCurrentStone].SUMMON_ID, 3);
 		}
 	}
@@ -216,22 +264,13 @@
 		{
 			return;
 		}
-		if (m_nState == 0)
-		{
+		if (m_nState == STATE_SELECT)
+		{
+			// The list stays usable while a stone loads; picking another stone replaces the load.
+			UpdateStoneLoad();
 			ProcessStoneButton();
 		}
-		else if (m_nState == 1)
-		{
-			// LoadSummonStone sets m_rQ before state 1 is entered; the stone is spawned once the
-			// asynchronous load completes.
-			if (m_rQ.isDone)
-			{
-				GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(m_rQ.asset, vSummonStonePos, vSummonStoneRot);
-				m_summonStone = gameObject.GetComponent<SummonStone>();
-				m_nState = 0;
-			}
-		}
-		else if (m_nState == 201)
+		else if (m_nState == STATE_SUMMON)
 		{
 			// A click only skips the animation if m_stage.Skip() returns true. The stone is then
 			// hidden and the music switches to the loop.
@@ -241,7 +280,7 @@
 				{
 					m_summonStone.gameObject.SetActive(false);
 				}
-				m_nState = 202;
+				m_nState = STATE_RESULT;
 				SceneManage.StopSound("sfx_summon");
 				SceneManage.PlaySound("firework", false);
 				SceneManage.PlayBGMusic("summon_evo_fusion_final_loop", true, 0f);
@@ -268,65 +307,116 @@
 	}
 
 	/// <summary>
-	/// If access is false, an error box is shown and the state is left unchanged. A JSON status of
-	/// "1" applies the data to the save and enters state 201; any other status returns to state 0.
+	/// Settles the pending summon. A JSON status of "1" applies the data to the save and plays the
+	/// summon. Any other status returns to stone selection, and if access is false an error box is
+	/// shown; in both cases the player gets the selected stone back.
 	/// </summary>
 	private void CBSummon(bool access, string result)
 	{
 		print("Callback Summon");
-		if (access)
-		{
-			JsonReader reader = new JsonReader(result);
-			JsonData jsonData = JsonMapper.ToObject(reader);
-			if (jsonData["status"].ToString() == "1")
-			{
-				JsonData gameSave = jsonData["data"];
-				GamePlay.data.UpdateGameSave(gameSave, true);
-				m_stage.PlaySummon();
-				if (m_summonStone != null)
-				{
-					m_summonStone.PlaySummon();
-				}
-				m_summonUI.Hide();
-				SceneManage.PlaySound("sfx_summon", false);
-				SceneManage.PlayBGMusic("summon_evo_fusion_final", false, 0f);
-				m_nState = 201;
-			}
-			else
-			{
-				m_nState = 0;
-			}
-		}
-		else
-		{
+		m_bSummonPending = false;
+		if (!access)
+		{
+			RestoreSummonStone();
 			GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null, "UI_12");
+			return;
+		}
+		JsonReader reader = new JsonReader(result);
+		JsonData jsonData = JsonMapper.ToObject(reader);
+		if (jsonData["status"].ToString() != "1")
+		{
+			RestoreSummonStone();
+			m_nState = STATE_SELECT;
+			return;
+		}
+		JsonData gameSave = jsonData["data"];
+		GamePlay.data.UpdateGameSave(gameSave, true);
+		PlaySummonAnimation();
+	}
+
+	/// <summary>
+	/// Starts the animation of a successful summon. The stone takes part only if the summon was
+	/// made with it; otherwise it is destroyed.
+	/// </summary>
+	private void PlaySummonAnimation()
+	{
+		// A load that is still outstanding must not put a stone on the stage any more.
+		m_rQ = null;
+		if (!m_bSummonUsesStone)
+		{
+			DiscardSummonStone();
+		}
+		m_stage.PlaySummon();
+		if (m_summonStone != null)
+		{
+			m_summonStone.PlaySummon();
+		}
+		m_summonUI.Hide();
+		SceneManage.PlaySound("sfx_summon", false);
+		SceneManage.PlayBGMusic("summon_evo_fusion_final", false, 0f);
+		m_nState = STATE_SUMMON;
+	}
+
+	/// <summary>
+	/// Shows the stone again that BeginSummon hid. A stone that was still loading needs nothing
+	/// here, because UpdateStoneLoad goes on once no summon is pending.
+	/// </summary>
+	private void RestoreSummonStone()
+	{
+		if (m_summonStone != null)
+		{
+			m_summonStone.gameObject.SetActive(true);
 		}
 	}
 
 	private void CBCloseMSGBox()
 	{
 		// Returns to stone selection.
-		m_nState = 0;
+		m_nState = STATE_SELECT;
 	}
 
 	/// <summary>
 	/// Destroys the current stone and starts an asynchronous Resources load of the tier's StoneUse
-	/// path, which Update spawns when done.
+	/// path, which UpdateStoneLoad spawns when done. An earlier load still outstanding is replaced
+	/// and never spawned.
 	/// </summary>
 	private void LoadSummonStone(int id)
 	{
+		DiscardSummonStone();
+		m_rQ = Resources.LoadAsync(m_summonTier[id].StoneUse);
+	}
+
+	private void DiscardSummonStone()
+	{
 		if (m_summonStone != null)
 		{
 			UnityEngine.Object.Destroy(m_summonStone.gameObject);
 		}
-		m_rQ = Resources.LoadAsync(m_summonTier[id].StoneUse);
+		// Destroy only takes effect at the end of the frame, so the reference is dropped here.
+		m_summonStone = null;
+	}
+
+	/// <summary>
+	/// Spawns the selected stone once its load completes. While a summon is pending the spawn
+	/// waits, since the answer decides whether the stone is still wanted.
+	/// </summary>
+	private void UpdateStoneLoad()
+	{
+		if (m_rQ == null || m_bSummonPending || !m_rQ.isDone)
+		{
+			return;
+		}
+		UnityEngine.Object asset = m_rQ.asset;
+		m_rQ = null;
+		GameObject stone = (GameObject)UnityEngine.Object.Instantiate(asset, vSummonStonePos, vSummonStoneRot);
+		m_summonStone = stone.GetComponent<SummonStone>();
 	}
 
 	internal void ShowSummonedResult()
 	{
-		// Update does no state-specific work in state 202. m_nNumSummon is 1 or 10, depending on
-		// the summon button used.
-		m_nState = 202;
+		// Update does no state-specific work in STATE_RESULT. m_nNumSummon is 1 or 10, depending
+		// on the summon button used.
+		m_nState = STATE_RESULT;
 		StorySystem.SendGameMessage("summon_result");
 		m_summonResultUI.Show(m_nNumSummon);
 	}
